The card detail view can only be opened for one card at a time. To compare neighbouring cards in the collection, the player has to close it, find the next card and open it again, waiting on the hidden view each time. Callers should be able to open the view on a card together with an ordered set of card ids, and the player should then be able to move to the previous or next card without leaving. The close callback must still run only on closing, and a late answer must never reopen a closed view. Opening a single card, and layouts without the extra controls, must work as today.

Today `ShowWithCardId` takes a single `cardId` and a close callback, stores the callback and sends one request. When the answer arrives, the title, profile and card views are filled, the close button is switched on and the whole object is activated. The view keeps nothing about which card it shows or what lies beside it, so closing is the only way onwards. The collection unit opens the view with one card id and a null callback, so that call has to keep compiling and keep its result.

The need follows from that missing context: the view cannot offer a neighbour because nobody can tell it what the neighbours are. I therefore add a second entry point, `ShowWithCardIds`, which takes the ids in display order, the id to show first and the same close callback. `ShowWithCardId` becomes a call to it with a list holding just that one id. I prefer this to having the unit listen for presses and call `ShowWithCardId` again, because each such call replaces `onClosed`, and the unit would also have to track the position and hide the controls while the card is expanded, which this view already does for its close button.

Take the ids 11, 12 and 13 with the player opening 12. Under the present lines only 12 can be passed; one request goes out, and the player sees that card with a close button. Under the new lines the answer sets `shownIndex` to 1 of three entries, so both step buttons appear. Pressing next requests 13, and its answer moves the index to 2, where the next button disappears and the previous one stays. With a plain `ShowWithCardId(12, null)` the list has one entry, the index is 0, and both conditions in `SetStepButtons` are false, so neither button shows.

I move the index only when a card is really about to be displayed, not when the button is pressed. If a step's answer cannot be used, the player stays on the current card, and the buttons still describe that card. For the same reason the list travels with the request and is assigned together with the index, so the two cannot disagree if another opening is still waiting for its answer. The list is copied on entry, so a caller that later sorts or clears its own list does not disturb the browsing.

Stepping introduces a timing problem that a single opening hardly has. During a first opening the view is normally still hidden, so there is no close button to press. During a step the view is active, and the player can close it before the answer comes; the final `SetActive(true)` would then bring it back. `stepNumber` covers this: a step raises it, the request remembers the value, and `Close` raises it again. If a step starts as number 1 and the player closes, the count is 2 when the answer arrives and the answer is dropped. Two quick presses are settled the same way, with only the later one taking effect.

Expanding the card needs the same care. The `isShrink` callback already hides the close button on expansion so that the shrink button comes first, and the step buttons have to follow that rule. An answer arriving while the card is expanded would otherwise swap the card and switch the close button back on, so the callback also raises `stepNumber`. The check applies only when `isStep` is true. Ordinary openings still display whatever answer arrives, as they do now; making those drop older answers would be a separate change in behaviour.

The two new button fields may be left unassigned. Existing layouts have no such references, and an unconditional access in `Initialize` would break them, so both the wiring and the visibility code check for null. This also means that nothing new appears to players until a layout assigns the buttons and a caller passes several ids. I assume the buttons will probably sit beneath this object, so that they vanish with it on closing; that has to be checked when the layout is prepared.

Two inputs deserve a decision. If the starting id is absent from the list, `IndexOf` gives -1; the card is still requested and shown, but both buttons stay hidden, because there is no sensible neighbour. If an id occurs twice, the first position always wins and stepping could loop, so the parameter comment asks for each id once. At the ends the matching button is hidden, which is why `Step` needs no range check of its own.

Tests should pin down the button visibility for the first, middle, last, single and missing id, and that `onClosed` stays silent during steps and runs once on close. The most valuable case holds back a step's answer, closes the view, then delivers it and expects the view to remain hidden. A variant that expands the card instead should find the old card still in place and the close button still hidden.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// カードコレクション詳細画面ビュー
 	/// Asks collection_detail_api for one card, fills the title, profile and card views with it and
-	/// shows itself; the close button hides it and runs the callback given to ShowWithCardId.
+	/// shows itself; the close button hides it and runs the callback given when it was opened.
 	/// </summary>
 	public class CardCollectionDetailView : AttachUnitChildBehaviour
 	{
@@ -21,6 +21,13 @@
 
 		[SerializeField, Header("Button")]
 		private UIButton closeButton = null;
+		// Optional: a layout without these buttons only shows the card it was opened with.
+		[SerializeField] private UIButton previousButton = null;
+		[SerializeField] private UIButton nextButton = null;
+
+		private List<long> cardIds = new List<long>();
+		private int shownIndex = 0;
+		private int stepNumber = 0;
 
 		private Action onClosed = null;
 
@@ -33,9 +40,17 @@
 				new EventDelegate.Callback(() => {
 					this.Close();
 				}));
-			// The close button is hidden while the card is expanded, so the shrink button comes first.
+			if (null != this.previousButton) {
+				EventDelegate.Set(this.previousButton.onClick, new EventDelegate.Callback(() => { this.Step(-1); }));
+			}
+			if (null != this.nextButton) {
+				EventDelegate.Set(this.nextButton.onClick, new EventDelegate.Callback(() => { this.Step(1); }));
+			}
+			// The other buttons are hidden while the card is expanded, so the shrink button comes first.
 			cardView.isShrink = (shrink) => {
+				this.stepNumber++;
 				this.closeButton.gameObject.SetActive(shrink);
+				this.SetStepButtons(shrink);
 			};
 			this.gameObject.SetActive(false);
 		}
@@ -47,10 +62,31 @@
 		/// <param name="onClosed">Run after the view is closed.</param>
 		public void ShowWithCardId(long cardId, Action onClosed)
 		{
+			this.ShowWithCardIds(new List<long> { cardId }, cardId, onClosed);
+		}
+
+		/// <summary>
+		/// カードIDの詳細を表示し、前後のカードへ移動できるようにする
+		/// </summary>
+		/// <param name="cardIds">Card ids in display order, each once.</param>
+		/// <param name="cardId">Card id shown first.</param>
+		/// <param name="onClosed">Run after the view is closed, not on a step.</param>
+		public void ShowWithCardIds(List<long> cardIds, long cardId, Action onClosed)
+		{
 			this.onClosed = onClosed;
+			this.RequestCard(new List<long>(cardIds), cardId, false);
+		}
+
+		private void RequestCard(List<long> cardIds, long cardId, bool isStep)
+		{
+			int number = this.stepNumber;
 			DoRequest(API_NAME, new CardCollectionDetailRequestData(cardId),
 				(response) =>
 				{
+					// A step is dropped after a close, an expansion or a newer step.
+					if (isStep && number != this.stepNumber) {
+						return;
+					}
 					CardCollectionDetailResponseData responseData =
 						TryGetJsonToObject<CardCollectionDetailResponseData>(response.data);
 					// An unparsable response shows nothing.
@@ -68,9 +104,30 @@
 					this.titleView.SetCardData(cardData);
 					this.profileView.SetCardData(cardData);
 					this.cardView.SetCardData(cardData);
+					this.cardIds = cardIds;
+					this.shownIndex = cardIds.IndexOf(cardId);
 					this.closeButton.gameObject.SetActive(true);
+					this.SetStepButtons(true);
 					this.gameObject.SetActive(true);
 				});
+		}
+
+		// The buttons are hidden at the ends of the list, so the index stays in range.
+		private void Step(int offset)
+		{
+			this.stepNumber++;
+			this.RequestCard(this.cardIds, this.cardIds[this.shownIndex + offset], true);
+		}
+
+		private void SetStepButtons(bool visible)
+		{
+			if (null != this.previousButton) {
+				this.previousButton.gameObject.SetActive(visible && 0 < this.shownIndex);
+			}
+			if (null != this.nextButton) {
+				this.nextButton.gameObject.SetActive(
+					visible && 0 <= this.shownIndex && this.shownIndex < this.cardIds.Count - 1);
+			}
 		}
 
 		/// <summary>
@@ -78,6 +135,7 @@
 		/// </summary>
 		private void Close()
 		{
+			this.stepNumber++;
 			this.gameObject.SetActive(false);
 			if (null != this.onClosed) {
 				this.onClosed();
